A version 8 hearing environment notification that stops before byte 19 can fail to decode altogether. If bit 2 of byte 0 is set and the A-weighted level or feedback bytes are absent, an exception is thrown, and the same happens when the noise or signal-to-noise bytes are cut off. The voice detectors already tolerate this and report 0. Short data should be treated the same way everywhere: missing numeric values read as 0, an incomplete feedback block is reported as null, and everything that did arrive is still delivered. Results for full-length data must not change.

The version 8 layout is decoded field by field from one byte array, and the fields disagree about what happens when that array is short. The two voice detectors check both the flag in bit 3 and that the array reaches index 10 or 11, and fall back to 0 otherwise. The A-weighted level and the feedback descriptor check only bit 2, and the comment above the first of them says outright that the array must then reach index 12, and index 19 for the feedback part.

So the flag is trusted as proof that the bytes exist. With bit 2 set and a short array, the read at index 12 throws an IndexOutOfRangeException. The cost is larger than the one missing field: the exception leaves the extraction method, so the handler probably receives no hearing environment report at all, although the earlier bytes were perfectly readable.

The noise and signal-to-noise estimates have the same weakness in another form. They have no flag, and each copies exactly four bytes, from index 2 and from index 6. Array.Copy rejects a range that runs past the end of its source, so an array of fewer than ten bytes fails with an ArgumentException in the signal-to-noise copy, and one of fewer than six fails in the noise copy as well.

Take a twelve-byte array whose byte 0 is 0x0C, so bits 2 and 3 are both set, and whose byte 10 is 0x40. Today the own voice detector gives 0.5, and then the A-weighted read asks for index 12 in an array whose last index is 11 and throws. Under the new lines the own voice detector still gives 0.5, the A-weighted level gives 0, and the feedback descriptor is null.

Take also an eight-byte array with 0xFE at index 6 and 0x04 at index 7. Today the copy of four bytes from index 6 throws, because only two are left. Afterwards those two bytes are copied and the other two slots keep their initial zero, so the estimates come out as -0.5, 1, 0 and 0. The result still has four entries, which matters if a handler indexes into it by position.

The fallback values need no invention. The header comment already says that a field whose flag is clear is reported as 0, or as null for the feedback descriptor, and the detectors already extend the 0 to a byte that is not there. Applying that convention to the remaining fields means a handler sees only kinds of value it can already receive. The weakness is that a 0 does not say whether the level was zero or absent, but that ambiguity exists today for clear flags.

I could simply add a length comparison to the two conditions on bit 2. That would cure those cases, but the flag-and-length rule would then be spelled out by hand four times, and writing it out by hand is plausibly how it came to be missing in the first place. I prefer one small predicate, IsFieldPresent, that takes the flag mask and the last index a field needs. The three flagged single-byte values then go through ExtractFlaggedValue, which applies the predicate and returns 0 when it fails.

Catching the exception around the whole decoding is the other obvious route, and I reject it. It would either drop the report, which is the very problem, or require deciding after the fact which fields had been read. Rejecting short arrays in the constructor has the same flaw, and it would also refuse arrays without the bit 2 fields that decode correctly now.

The feedback descriptor deserves a separate decision, because it spans bytes 13 to 19 and could be cut in the middle. I could fill in the online part and leave the paths part out, but a non-null descriptor with a missing half is a shape that handlers probably do not expect. Filling the gap with zeros would mix measured and invented numbers inside one block. So the block is all or nothing: it needs index 19, and otherwise the existing null return applies.

The boundaries follow from comparing Length with the last index by a strict greater-than. With bit 2 set, thirteen bytes are enough for the A-weighted level but give a null descriptor, nineteen bytes still give null, and twenty bytes give both. In the copying helper the number of available bytes goes negative when the array ends before the offset, so I copy only when it is positive and return four zero bytes otherwise. An empty array is not covered, since the flags themselves live in byte 0.

For data that reaches index 19 nothing changes. The masks 0x08 and 0x04 test the same bits as the present shift-and-compare expressions, the indexes are the same, and the scaling stays at seven fractional bits for the detectors and one for the A-weighted level. The class is created elsewhere with just the characteristic data, and that constructor call is unaffected. Whether that code already filters by length still has to be checked, but the guards on the detectors suggest short arrays are expected here.

Two comments have to follow the behaviour: the one stating that no length is checked, and the header sentence that ties 0 and null to a clear flag only. Tests should pin the twelve-byte and eight-byte examples above, and the step from nineteen to twenty bytes with bit 2 set. A full twenty-byte array should be decoded with the flags set and again with them clear, so that neither the scaling nor the meaning of a clear flag drifts.

@@ -3,8 +3,9 @@
  * is one byte that ExtractValue reads as a fixed-point number. Bytes 2-5 give noise level
  * estimates and bytes 6-9 signed signal-to-noise estimates. Bit 3 of byte 0 enables the voice
  * detectors in bytes 10 and 11, and bit 2 enables the A-weighted level in byte 12 and the feedback
- * descriptors in bytes 13 to 19. A field whose flag is clear is reported as 0, or as null for the
- * feedback descriptor.
+ * descriptors in bytes 13 to 19. A field whose flag is clear, or whose bytes lie past the end of a
+ * short array, is reported as 0, or as null for the feedback descriptor. The estimates in bytes 2-9
+ * have no flag; any of them that is missing from a short array is reported as 0.
  */
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
@@ -18,8 +19,7 @@
 
     private double[] ExtractNoiseLevelEstimates()
     {
-        var data = new byte[4];
-        Array.Copy(this.characteristicData, 2, data, 0, 4);
+        var data = this.CopyAvailableBytes(2, 4);
 
         // Unsigned with one fractional bit, so 0x05 gives 2.5.
         return this.ExtractAllValues(data, false, 1);
@@ -27,8 +27,7 @@
 
     private double[] ExtractSignalToNoiseRatioEstimates()
     {
-        var data = new byte[4];
-        Array.Copy(this.characteristicData, 6, data, 0, 4);
+        var data = this.CopyAvailableBytes(6, 4);
 
         // Signed with two fractional bits, so 0xFE is -2 as an sbyte and gives -0.5.
         return this.ExtractAllValues(data, true, 2);
@@ -36,44 +35,25 @@
 
     private double ExtractOwnVoiceDetector()
     {
-        var ownVoiceDetector = (double)0;
-        // Each detector needs both the flag and a byte at its index, so a short array leaves 0
-        // instead of throwing. Values are in 128ths, so 0x40 gives 0.5.
-        if (((this.characteristicData[0] & 0x08) >> 3) == 1 && this.characteristicData.Length > 10)
-        {
-            ownVoiceDetector = this.ExtractValue(this.characteristicData[10], false, 7);
-        }
-
-        return ownVoiceDetector;
+        // Both detectors are in 128ths, so 0x40 gives 0.5.
+        return this.ExtractFlaggedValue(0x08, 10, 7);
     }
 
     private double ExtractVoiceDetector()
     {
-        var voiceDetector = (double)0;
-        if (((this.characteristicData[0] & 0x08) >> 3) == 1 && this.characteristicData.Length > 11)
-        {
-            voiceDetector = this.ExtractValue(this.characteristicData[11], false, 7);
-        }
-
-        return voiceDetector;
+        return this.ExtractFlaggedValue(0x08, 11, 7);
     }
 
     private double ExtractAWeightedLevelEstimate()
     {
-        var aWeightedLevelEstimate = (double)0;
-        // No length is checked here, so with bit 2 set the array must reach index 12, and index 19
-        // for the feedback descriptor.
-        if (((this.characteristicData[0] & 0x04) >> 2) == 1)
-        {
-            aWeightedLevelEstimate = this.ExtractValue(this.characteristicData[12], false, 1);
-        }
-
-        return aWeightedLevelEstimate;
+        // In halves, so 0x83 gives 65.5.
+        return this.ExtractFlaggedValue(0x04, 12, 1);
     }
 
     private FeedbackManagerDescriptor ExtractFeedbackManagerDescriptor()
     {
-        if (((this.characteristicData[0] & 0x04) >> 2) == 1)
+        // Bytes 13 to 19 are reported together or not at all, so the last one decides.
+        if (this.IsFieldPresent(0x04, 19))
         {
             // Mean and Max are unsigned eighths; MaxFrequency is the raw byte value from 0 to 255.
             var onlineFeedbackManagerDescriptor = new OnlineFeedbackManagerDescriptor
@@ -99,6 +79,36 @@
         }
 
         return null;
+    }
+
+    private bool IsFieldPresent(int flagMask, int lastIndex)
+    {
+        // The flag alone is not enough, because a short array can end before the flagged bytes.
+        return (this.characteristicData[0] & flagMask) != 0 && this.characteristicData.Length > lastIndex;
+    }
+
+    private double ExtractFlaggedValue(int flagMask, int index, int fractionalBitsCount)
+    {
+        // All flagged single-byte values are unsigned.
+        if (!this.IsFieldPresent(flagMask, index))
+        {
+            return 0;
+        }
+
+        return this.ExtractValue(this.characteristicData[index], false, fractionalBitsCount);
+    }
+
+    private byte[] CopyAvailableBytes(int offset, int count)
+    {
+        // The result always has count bytes; those past the end of a short array stay 0.
+        var data = new byte[count];
+        var availableCount = Math.Min(count, this.characteristicData.Length - offset);
+        if (availableCount > 0)
+        {
+            Array.Copy(this.characteristicData, offset, data, 0, availableCount);
+        }
+
+        return data;
     }
 
     private double[] ExtractAllValues(byte[] data, bool signed, int fractionalBitsCount)
